The executable-order rows for futures commands are priced once, when the list is built or a price parameter changes. After that they stand still. The view model registers itself for quotations but ignores every one it receives, so an operator can be looking at, and ordering from, a price the market has already left.

Row prices should follow the market while the view is open, using the chosen price type and tick offset. A contract with no current quotation should keep its last price during live updates. Quantities and row membership must not move, and updates must stop once the view is released.

The gap is plain in the code. When the list is rebuilt, the view model calls SubBatchQuotation with its subscription list and passes itself as the callback, yet OnQuotationRecevied has an empty body. Every quotation that arrives through that callback is dropped. A row keeps the price it was given at build time until someone changes the price type or the offset, or until another rebuild happens.

This matters because the price is more than decoration. The rows are published to OptionSelectedOrderCenter, and the order input side of the program calls GetOrderData to obtain them for the client type. A price that was right when the batch was selected and is wrong a minute later therefore probably flows into the order as well as the grid.

A worked case shows the effect. Take a row using the base price, with PriceDiff at -2 and a StepPrice of 0.2. With a last price of 3500.2 the row is built at 3499.8. If the market then trades at 3501.0, the present code leaves the row at 3499.8, because nothing reacts to the new quotation. I want the same row to become 3500.6 shortly after the quotation arrives, with no action from the operator.

The most direct idea is to price from the QuotationData object handed to the callback. I decide against it. Nothing in this code reads a contract identity from that object, so matching it to rows would mean guessing at its members. GetPrice already asks GetLastQuotationData by exchange number and contract code, so I treat the callback purely as a signal that something has moved and let the rows look up their own latest values. That keeps one pricing path for builds, parameter changes and live updates.

Threading comes next. The callback gives no promise about which thread it runs on, and it is probably not the UI thread. The rows are bound to a grid, so I hand the work to the application dispatcher rather than touching rows inside the callback. I use Background priority so that input and rendering go first. If Application.Current is already null, as can happen during shutdown, there is nobody to show prices to and the callback simply returns.

Quotations can arrive much faster than a grid needs to refresh, and queueing one full pass per quotation would only build a backlog. A pending flag collapses a burst into a single queued pass. The pass clears the flag before it reads any price, so a quotation arriving in the middle of it queues another pass instead of being lost. Two threads could both see the flag clear and queue two passes, but the second merely repeats the first, so a volatile bool is enough and I do not need a lock.

Missing quotations need care. Today, when GetLastQuotationData returns null, GetPrice starts from 0 and still applies the offset. With the offset above, that gives -0.4, which the final clamp turns into 0. For a build or a deliberate parameter change I leave that outcome alone, since callers get it today. For a live pass it would be harmful: a row showing 3499.8 would fall to 0 because a different contract had ticked. So the pricing routine has to report whether a quotation was found, and a live pass skips the rows for which none was.

That is why I split the pricing into a part that also says whether it found a quotation, and leave GetPrice as a thin wrapper with the same signature and the same return value. Row creation can go on calling it unchanged. The clamp at 0, the rounding to four decimals and the offset being applied even without a quotation all stay in the shared part.

While I am restructuring that method, the nested buy and sell branches deserve to be folded. They are two almost identical ladders whose only real difference is that types 31 and 32 swap sides. For a bid of 3500.0 and an ask of 3500.4, type 31 gives 3500.0 on a buy and 3500.4 on a sell, while type 32 gives the reverse; type 0 and any unknown value give the last price. A small selector that takes the three prices and the side expresses exactly that, and those results are the same before and after.

The repricing loop in the parameter branch and the live pass want the same walk over InfoList, so I share it, with one argument saying whether unquoted rows are left alone. Several commands may well refer to the same contract on the same side, so I group rows by exchange number, contract code and side and price each group once. This cuts repeated lookups on every pass, and it also means that two rows for the same contract and side cannot end up with different prices because a quotation landed between them.

Only Price is assigned in that walk. The row objects remain the ones already in the list, so a selection in the grid should survive, and neither quantity nor membership is touched. The published copy probably shares those row objects, in which case readers who ask the store for clones get the current price without a new publication. That is a visible difference for them: two reads a few seconds apart can now return different prices, which is exactly what is wanted.

Release is the other edge. UnInit removes the published entry but nothing there withdraws the quotation callback, so quotations may keep arriving at a view model whose view has gone. I set a released flag at the start of UnInit and check it both when a quotation arrives and when a queued pass finally runs, because the release may fall between the two. The live pass never publishes, so it cannot bring back an entry that UnInit has just cleaned. Init clears the flag, so an instance that is initialised again resumes live prices.

One thing still has to be checked: the 5000 passed to GetLastQuotationData. If it is a wait in milliseconds, a contract with no quotation could hold up the UI thread during a live pass, as it already could during a build or a parameter change. Grouping limits that to one lookup per contract and side, but I would confirm the meaning before relying on this with illiquid contracts.

Tests should pin down the 3499.8 to 3500.6 move after a callback, and that a parameter change still yields 0 for an unquoted contract with a negative offset while a live pass leaves its price alone. They should cover types 0, 31, 32 and an unknown value on both sides. They should also check that a burst of callbacks before the dispatcher runs leads to one pass, that quantities do not change, and that a pass queued before UnInit and executed after it alters nothing.

@@ -3,7 +3,8 @@
  * row from the latest quotation and sizing it from shared calculation parameters. Two pub/sub
  * events drive it. A batch selection change rebuilds the whole list and subscribes quotations for
  * contracts not seen before. A parameter change rebuilds, reprices or resizes the existing rows,
- * depending on ParamType. After each recalculation a copy of the list is published to
+ * depending on ParamType. Between those events, incoming quotations reprice the existing rows in
+ * place. After each rebuild or parameter change a copy of the list is published to
  * OptionSelectedOrderCenter, a per-client-type singleton store that also holds the calculation
  * parameters and hands readers property-by-property clones; UnInit removes this client type's
  * entry.
@@ -23,6 +24,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DC = WELVAVEX.Client.DataCenter.DC;
 
 namespace TradeBase
@@ -48,6 +50,14 @@
         /// rebuild before then yields no rows.
         /// </summary>
         private List<int> _commandBatchNos = new List<int>();
+        /// <summary>
+        /// True while a live repricing pass is queued, so a burst of quotations costs one pass.
+        /// </summary>
+        private volatile bool _repricePending;
+        /// <summary>
+        /// Set by UnInit; quotations arriving afterwards are ignored.
+        /// </summary>
+        private volatile bool _isReleased;
         public OptionCommExeShowViewModel(BaseGridViewModelInitParam param) : base(param)
         {
             this._calcParamChange = OptionSelectedOrderCenter.GetInstance().GetOptionCalcParamChangedArgs(_clientType);
@@ -97,8 +107,8 @@
 
                 if (_subList != null && _subList.Count > 0)
                 {
-                    // Passes this as the quotation callback, but OnQuotationRecevied is empty, so
-                    // row prices change only when parameters change or the list is rebuilt.
+                    // Passes this as the quotation callback; OnQuotationRecevied then keeps the
+                    // row prices in step with the market.
                     DC.QuotationDC.Instance.SubBatchQuotation(_subList, this);
                 }
             }
@@ -107,11 +117,7 @@
             {
                 // A price-type or price-offset change only reprices the existing rows; quantities
                 // and membership stay as they are.
-                foreach (var item in this.InfoList)
-                {
-                    var curprice = GetPrice(item.ExchNo, item.ContrcCode, item.OrderDir == 1);
-                    item.Price = curprice;
-                }
+                RepriceRows(false);
             }
             //数量或量的方式变更时
             else if (calcParam == CalcParamChangedEnum.QtyType || calcParam == CalcParamChangedEnum.Volume)
@@ -192,58 +198,62 @@
         /// </summary>
         private double GetPrice(int exchNo, string contrcCode, bool isBuy)
         {
-            // For a buy, type 31 takes bid 1 and type 32 ask 1; for a sell the two are swapped;
-            // type 0 and any other value use the last price. With no quotation the base stays 0.
+            double resultPrice;
+            TryGetPrice(exchNo, contrcCode, isBuy, out resultPrice);
+            return resultPrice;
+        }
+        /// <summary>
+        /// Reprices the existing rows in place, once per contract and side. With quotedOnly set,
+        /// rows whose contract has no quotation keep their present price.
+        /// </summary>
+        private void RepriceRows(bool quotedOnly)
+        {
+            var groups = this.InfoList.GroupBy(o => new { o.ExchNo, o.ContrcCode, IsBuy = o.OrderDir == 1 });
+            foreach (var rows in groups)
+            {
+                double price;
+                bool hasQuotation = TryGetPrice(rows.Key.ExchNo, rows.Key.ContrcCode, rows.Key.IsBuy, out price);
+                if (quotedOnly && !hasQuotation)
+                {
+                    continue;
+                }
+                foreach (var item in rows)
+                {
+                    item.Price = price;
+                }
+            }
+        }
+        /// <summary>
+        /// For a buy, type 31 takes bid 1 and type 32 ask 1; for a sell the two are swapped;
+        /// type 0 and any other value use the last price.
+        /// </summary>
+        private double SelectBasePrice(double lastPrice, double bidPrice, double askPrice, bool isBuy)
+        {
+            switch (_calcParamChange.PriceType)
+            {
+                //买1价
+                case 31:
+                    return isBuy ? bidPrice : askPrice;
+                //卖1价
+                case 32:
+                    return isBuy ? askPrice : bidPrice;
+                //基准价
+                default:
+                    return lastPrice;
+            }
+        }
+        /// <summary>
+        /// Computes the price and returns whether a quotation was found; without one the base is 0.
+        /// </summary>
+        private bool TryGetPrice(int exchNo, string contrcCode, bool isBuy, out double price)
+        {
             double resultPrice = 0;
             var quotation = DC.QuotationDC.Instance.GetLastQuotationData(exchNo, contrcCode, 5000);
-            if (quotation != null)
-            {
-                //买
-                if (isBuy)
-                {
-                    //基准价
-                    if (_calcParamChange.PriceType == 0)
-                    {
-                        resultPrice = quotation.futuData.LastPrice;
-                    }
-                    //买1价
-                    else if (_calcParamChange.PriceType == 31)
-                    {
-                        resultPrice = quotation.futuData.BidPrice1;
-                    }
-                    //卖1价
-                    else if (_calcParamChange.PriceType == 32)
-                    {
-                        resultPrice = quotation.futuData.AskPrice1;
-                    }
-                    else
-                    {
-                        resultPrice = quotation.futuData.LastPrice;
-                    }
-                }
-                //卖
-                else
-                {
-                    //基准价
-                    if (_calcParamChange.PriceType == 0)
-                    {
-                        resultPrice = quotation.futuData.LastPrice;
-                    }
-                    //买1价
-                    else if (_calcParamChange.PriceType == 31)
-                    {
-                        resultPrice = quotation.futuData.AskPrice1;
-                    }
-                    //卖1价
-                    else if (_calcParamChange.PriceType == 32)
-                    {
-                        resultPrice = quotation.futuData.BidPrice1;
-                    }
-                    else
-                    {
-                        resultPrice = quotation.futuData.LastPrice;
-                    }
-                }
+            bool hasQuotation = quotation != null;
+            if (hasQuotation)
+            {
+                resultPrice = SelectBasePrice(quotation.futuData.LastPrice,
+                    quotation.futuData.BidPrice1, quotation.futuData.AskPrice1, isBuy);
             }
             // The offset is PriceDiff ticks of the contract's StepPrice and is applied even
             // without a quotation; e.g. last 3500.2, PriceDiff -2, step 0.2 gives 3499.8.
@@ -253,7 +263,8 @@
                 resultPrice = resultPrice + _calcParamChange.PriceDiff * tempCode.CodeInfo.StepPrice;
             }
             // Negative results become 0; others are rounded to four decimals.
-            return resultPrice < 0 ? 0 : Math.Round(resultPrice, 4);
+            price = resultPrice < 0 ? 0 : Math.Round(resultPrice, 4);
+            return hasQuotation;
         }
         /// <summary>
         /// 计算数量
@@ -299,6 +310,7 @@
         /// </summary>
         public override void Init()
         {
+            _isReleased = false;
             base.Init();
         }
         #endregion
@@ -346,14 +358,38 @@
         /// </summary>
         public override void UnInit()
         {
+            _isReleased = true;
             // Removes this client type's published rows so readers get an empty list once this
             // view is released.
             OptionSelectedOrderCenter.GetInstance().CleanOrderData(_clientType);
             base.UnInit();
         }
+        /// <summary>
+        /// Only signals that prices moved; the rows are repriced later on the UI thread.
+        /// </summary>
         public void OnQuotationRecevied(QuotationData obj)
         {
-
+            if (_isReleased || _repricePending)
+            {
+                return;
+            }
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            _repricePending = true;
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RepriceFromQuotation));
+        }
+        private void RepriceFromQuotation()
+        {
+            // Cleared before any price is read, so a quotation arriving meanwhile queues a new pass.
+            _repricePending = false;
+            if (_isReleased)
+            {
+                return;
+            }
+            RepriceRows(true);
         }
         #endregion
     }
